On a PDF417 barcode object, module height can only be set as an absolute value, so callers must work out the height-to-width proportion themselves. Let them read and set that proportion directly, and resize the module by a factor without disturbing it, because a distorted module hurts readability.

The ModuleHeight setter stores whatever it is given in m_ModuleHeight and takes no account of m_ModuleWidth. For a PDF417 symbol the two values belong together: what matters to a reader is largely how tall a module is relative to its width. Today anyone who wants a given proportion, or a larger symbol of the same shape, has to do the arithmetic outside the class and assign the results.

I want two small members that work on the existing values. ModuleRatio reads as height divided by width, and setting it recomputes the height from the current width. ScaleModule multiplies both values by one factor. I considered a switch that makes one dimension follow the other, but that needs extra state on the object, and a plain assignment would then have a hidden side effect. Deriving the ratio on demand needs no new field, cannot drift from the two dimensions, and leaves the ModuleHeight setter storing its value as it does now.

Take a width of 0.03 and a height of 0.09. At present, a ratio of 4 means the caller computes 0.12 and assigns it to ModuleHeight. With the new property the ratio reads as 3, and setting it to 4 gives a height of 0.12 while the width stays at 0.03. Scaling the original pair by 2 gives 0.06 and 0.18, and the ratio is still 3.

A zero width has no meaningful ratio, so the getter returns 0 there instead of infinity or NaN; setting a ratio in that state gives a height of 0. Scaling does not go through the ratio, so it never divides. I add no range checks, since the ModuleHeight setter has none either. Tests should pin the example values within a small tolerance, the zero-width read, and that setting the ratio leaves the width alone. It still has to be checked that no derived class already uses either name.

@@ -113,6 +113,20 @@
 				m_ModuleHeight = value;
 			}
 		}
+		/// <summary>
+		/// This property represents the Module Height divided by the Module Width. Setting it changes the Module Height only
+		/// </summary>
+		public double ModuleRatio
+		{
+			get
+			{
+				return (m_ModuleWidth == 0) ? 0 : m_ModuleHeight / m_ModuleWidth;
+			}
+			set
+			{
+				m_ModuleHeight = m_ModuleWidth * value;
+			}
+		}
 		#endregion
 		#region ""Methods""
 		/// <summary>
@@ -194,6 +208,14 @@
 			return bRetVal;
 		}
 		/// <summary>
+		/// This method scales the Module Width and Module Height by the same factor, so the Module Ratio is kept
+		/// </summary>
+		public void ScaleModule(double dFactor)
+		{
+			m_ModuleWidth *= dFactor;
+			m_ModuleHeight *= dFactor;
+		}
+		/// <summary>
 		/// This method converts all the measurement's in CBarCodePDF417 to inches
 		/// </summary>
 		public override void ToInch()
